When one of the three indicators on the finalization Tfasim details is undefined and that adds a category-3 error, the list checks for all three parts are skipped. Someone who left only the Main indicator open learns nothing about a mismatch in Preliminary or Footer until they fix Main and validate again. Callers should be able to ask for the parts whose indicator is defined to be checked anyway, so that one pass reports everything that can be judged. This must be opt-in: callers that do not ask for it keep exactly today's findings, in today's order.

P_BH_WiseRet_Validate_Finalization_TfasimDetails works in two stages. It first reports every indicator that is still tv_UnDefined, then compares each indicator with its list and validates the contents of the Preliminary and Footer lists. Between the stages stands a single condition: the category-3 count taken after the undefined reports must equal the count taken before them. If it does not, the method ends without looking at any list at all.

That condition is coarser than it needs to be. Its purpose is sound, since an indicator with no value gives nothing to compare a list against. But the count is one number for all three parts, so it can say that something was undefined, not which part it was. An open Main indicator therefore silences Preliminary and Footer too, even though each of them is compared with its own list and neither needs Main to have an answer.

Take the case the existing comment already works through: two category-3 errors before, and an undefined Main indicator that brings the count to three. Suppose also that Lt_IsPreliminaryDetails is tv_True while PreliminaryDetails is empty, and Lt_IsFooter is tv_False while Footer holds three strings. Today 3 is compared with 2, the block is skipped, and the only message concerns Main. The user fixes Main, validates again, and only then hears about the other two.

With the new behaviour switched on, the same input gives a false result for the count comparison, but the Preliminary and Footer indicators are defined, so their parts run. The shared list check receives tv_True with a count of 0 and tv_False with a count of 3, and it probably reports a mismatch for each. Main is left out, because its indicator is undefined and has already had its own report. One pass then covers everything that can be judged.

I don't want to make this the rule for everybody. More entries in the ErrorData can matter to whatever shows or counts them, and a caller may rely on seeing the undefined report alone. So the method takes one more bool at the end of its parameter list, defaulting to false. A caller that passes nothing gets the count comparison as the only deciding term, which is precisely the present condition.

A default value suits this better than changing the position or meaning of an existing parameter. Ordinary calls with the nine current arguments still compile when the program is rebuilt. The exception would be code that converts the method to a delegate, because optional parameters are not considered there; I think that is unlikely for a validator of this shape, but it is worth a quick search. P_BH_WiseRet_Validate_PresentYearIncome, which is called from another validation unit, has no part in this and keeps its signature.

The decision itself becomes three booleans, one for each part. Each is true when the counts are equal, or when the caller has asked for the extra checks and that part's own indicator is not tv_UnDefined. I considered replacing the count comparison altogether with a test of each indicator, which would read more simply, but it would alter results for callers who ask for nothing, so the comparison has to stay as the first term.

The reason lies in the error category, which the caller supplies. The counting looks only at category 3, so if the undefined reports are filed under another category, the counts stay equal and every list check runs today, including the one for the undefined part. That may be odd, but it is current behaviour. Keeping the equality as a term joined by an or means the new option can only ever add checks and can never remove one.

The block then has to be split, because one pair of braces cannot answer for three parts. I make it three sibling blocks at the same depth, in the order Preliminary, Main, Footer. The statements inside keep their indentation and their content, and the order in which findings arrive does not move. Repeating the whole sequence in a second branch for the new mode would be the other way to do it, but two copies of these long calls would soon drift apart.

L_ValidationIsRelevant deserves a look, since it is shared by the parts. It is set to false immediately before each indicator check, and that reset sits at the head of each of the three blocks. If the Main block is skipped, the Footer block still starts with its own reset, so a true left behind by Preliminary cannot leak into the Footer content check. No extra reset is needed for the skipped case.

Some combinations are worth thinking through. If all three indicators are undefined and the count rises, every one of the three booleans is false even with the option on, and the outcome is the same as today. If none is undefined, nothing is reported in the first stage, the counts are equal, and the option makes no difference. It matters only in the mixed case, which is exactly the gap.

I compute the three booleans together, just before the first block and after the second count. Doing it at one spot keeps the rule readable as a unit and makes it obvious that the three parts are treated alike. It also means the findings added by the Preliminary checks cannot influence whether Main or Footer runs, because neither count is taken again once the list checks have begun. That independence holds today as well, and I want to preserve it.

Several comments stop being true and need to follow. The file header says the comparisons happen only if no category-3 error was added, the method summary says the same, and the note above the two counts says that their equality decides whether the second stage runs. The worked example with 2 and 3 is still useful, so I keep its numbers and extend it with what happens when the caller opts in.

A test should pin the default first: Main undefined, category 3, mismatches in Preliminary and Footer, no extra argument, and only the undefined report appears. The same input with the option on should add the findings for Preliminary and Footer and nothing further for Main. Repeating that with Preliminary, and then Footer, as the open indicator covers each boolean. A last case with a category other than 3 should give identical findings with the option on and off, which guards the first term of the rule.

@@ -1,9 +1,11 @@
 /*
  * Validates two parts of the input and records every problem in a shared T_BH_ErrorData.
  * P_BH_WiseRet_Validate_Finalization_TfasimDetails checks three tri-state indicators on a
- * T_BH_WiseRet_Finalization_TfasimDetails for being undefined. Only if those checks add no
- * category-3 errors does it compare each indicator with the size of its list and validate the
- * contents of the Preliminary and Footer lists. P_BH_WiseRet_Validate_PresentYearIncome derives
+ * T_BH_WiseRet_Finalization_TfasimDetails for being undefined. If those checks add no category-3
+ * errors, it compares each indicator with the size of its list and validates the contents of the
+ * Preliminary and Footer lists. If they do add some, it stops there, unless the caller asks for
+ * the defined parts to be checked anyway; then only the parts whose own indicator is undefined
+ * are left out. P_BH_WiseRet_Validate_PresentYearIncome derives
  * several boolean flags from employment history, the present employment list and kizva data, then
  * passes them with the current-year T_BH_OneTofes106 to one shared validator. Both methods build
  * one error-location string first and pass the same ErrorData, validation-control properties and
@@ -39,9 +41,12 @@
         /// <summary>
         /// Nothing is returned; all findings go into ref_bH_WiseRetUnits_Validtae_1_ErrorData. The
         /// work has two stages. First, each undefined indicator is reported. Then the
-        /// indicator-versus-list checks run, but only when the first stage left the category-3
-        /// error count unchanged. The Preliminary, Main and Footer parts are handled in that fixed
-        /// order in both stages.
+        /// indicator-versus-list checks run for all parts when the first stage left the category-3
+        /// error count unchanged. When the count has grown, they are skipped for all parts by
+        /// default. A caller that passes true for
+        /// bH_WiseRetUnits_Validtae_1_CheckDefinedPartsWhenOthersUndefined still gets them for
+        /// every part whose own indicator is defined. The Preliminary, Main and Footer parts are
+        /// handled in that fixed order in both stages.
         /// </summary>
         public static void P_BH_WiseRet_Validate_Finalization_TfasimDetails(
 
@@ -56,16 +61,26 @@
             T_BH_One_KeletControlBasicDetails                                   bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Finalization_ChkBoxInstructions_Kelet,
             T_BH_ValidationControlPropertis                                     bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
 
-            T_BH_ErrorData                                                      ref_bH_WiseRetUnits_Validtae_1_ErrorData
+            T_BH_ErrorData                                                      ref_bH_WiseRetUnits_Validtae_1_ErrorData,
+
+            //When true, an undefined indicator holds back only the list checks of its own part:
+            bool                                                                bH_WiseRetUnits_Validtae_1_CheckDefinedPartsWhenOthersUndefined = false
 
             )
         {
             // Built once and reused as the location text in every error this method reports.
             string L_FullHierarchyOfProprtiesNamesUntillNowPlusSuffix;
-            // The two counts bracket the undefined-indicator checks; whether they are equal
-            // decides if the second stage runs.
+            // The two counts bracket the undefined-indicator checks; when they are equal, the
+            // second stage runs for all three parts.
             int L_NumOfSeverityErrorOrAbove_BeforeValidationOfHeaderFooter;
             int L_NumOfSeverityErrorOrAbove_AfterValidationOfHeaderFooter;
+
+            // Result of comparing the two counts, and one decision for each part derived from it.
+            // All four are set once, before the first list check runs.
+            bool L_UndefinedIndicatorsAddedNoSeverityError;
+            bool L_RunListChecks_Preliminary;
+            bool L_RunListChecks_Main;
+            bool L_RunListChecks_Footer;
 
             // Output flag of P_BH_Validate_IndicationOfList_And_ValidList, received through ref;
             // it is reset to false before every use.
@@ -274,10 +289,48 @@
                     );
 
             // Worked example: 2 category-3 errors before, and an undefined Main indicator adds
-            // one, giving 3 after. The counts differ and the whole second stage is skipped, so the
-            // undefined report is the only message for this object. With 2 and 2, all three list
-            // checks run.
-            if (L_NumOfSeverityErrorOrAbove_AfterValidationOfHeaderFooter == L_NumOfSeverityErrorOrAbove_BeforeValidationOfHeaderFooter)
+            // one, giving 3 after. The counts differ, so by default the whole second stage is
+            // skipped and the undefined report is the only message for this object. If the caller
+            // asked for the defined parts, Preliminary and Footer are still checked and only Main
+            // is left out. With 2 and 2, all three list checks run in either case.
+            L_UndefinedIndicatorsAddedNoSeverityError
+                =
+                (L_NumOfSeverityErrorOrAbove_AfterValidationOfHeaderFooter == L_NumOfSeverityErrorOrAbove_BeforeValidationOfHeaderFooter);
+
+            // Equal counts are sufficient on their own, so the caller's option can only add
+            // checks and never removes one.
+            L_RunListChecks_Preliminary
+                =
+                L_UndefinedIndicatorsAddedNoSeverityError
+                ||
+                (
+                    bH_WiseRetUnits_Validtae_1_CheckDefinedPartsWhenOthersUndefined
+                    &&
+                    (bH_WiseRetUnits_Validtae_1_Finalization_TfasimDetails.Lt_IsPreliminaryDetails != Tlt_BH_Bool.tv_UnDefined)
+                );
+
+            L_RunListChecks_Main
+                =
+                L_UndefinedIndicatorsAddedNoSeverityError
+                ||
+                (
+                    bH_WiseRetUnits_Validtae_1_CheckDefinedPartsWhenOthersUndefined
+                    &&
+                    (bH_WiseRetUnits_Validtae_1_Finalization_TfasimDetails.Lt_IsMain != Tlt_BH_Bool.tv_UnDefined)
+                );
+
+            L_RunListChecks_Footer
+                =
+                L_UndefinedIndicatorsAddedNoSeverityError
+                ||
+                (
+                    bH_WiseRetUnits_Validtae_1_CheckDefinedPartsWhenOthersUndefined
+                    &&
+                    (bH_WiseRetUnits_Validtae_1_Finalization_TfasimDetails.Lt_IsFooter != Tlt_BH_Bool.tv_UnDefined)
+                );
+
+            // Preliminary part: the indicator against its list, then the contents of the list.
+            if (L_RunListChecks_Preliminary)
             {
                 // Reset before each call so that the flag read afterwards reflects only this call
                 // and not an earlier one.
@@ -331,6 +384,11 @@
                     }
                 }
 
+            }
+
+            // Main part: only the indicator against its list.
+            if (L_RunListChecks_Main)
+            {
                 // Reset again so that the Preliminary result cannot carry over into the Main
                 // check.
                 L_ValidationIsRelevant = false;
@@ -357,6 +415,11 @@
                     ref L_ValidationIsRelevant
                     );
 
+            }
+
+            // Footer part: the indicator against its list, then the contents of the list.
+            if (L_RunListChecks_Footer)
+            {
                 // Reset before the Footer check, so only the Footer result reaches the condition
                 // that follows it.
                 L_ValidationIsRelevant = false;
